The installer tests only cover an install with /SERVERMODE followed by an uninstall with /PURGE. Nothing checks that a silent install without /SERVERMODE keeps the task off the system account, or that an uninstall without /PURGE leaves the user's data folder in place.

SilentInstallThenUninstall always runs the setup with /TIME=07:45 /SERVERMODE and later runs the uninstaller with /S /PURGE. So the only RunAsSystem value ever asserted is true, and the only data-folder outcome asserted is deletion. The other half of each option goes untested. That is the half a normal user gets: a desktop install without server mode, and an uninstall that keeps backups and config. A regression that always sets RunAsSystem, or that always purges the data folder, would pass today.

I want a second silent test built the same way. It points BRINENO_BACKUP_DATA_DIR (through Host.UseNewDataDir) and SCHTASKS_STUB_DIR at new temp folders. It installs with /TIME=22:05 and no /SERVERMODE, then uninstalls with plain /S. I pick 22:05 so the hour has two digits and the minute has a leading zero. The check is that "22:05" becomes Hour 22 and Minute 5 in ConfigStore.Load().Schedule, and that the StartBoundary is written back as T22:05:00. By contrast, the existing case turns 07:45 into 7, 45 and true, with T07:45:00 in the task XML. The new case expects 22, 5 and false. I keep the one-array comparison so all three values show in one failure message, as the existing test does.

The StartBoundary check builds today's date plus the time and reads the task file. Both tests now need it, so I move it into a small helper that takes the task folder and the "HH:mm" text. The existing test calls the helper with "07:45", so its assertion is unchanged. I prefer this to copying the long Assert.Contains line again.

After the uninstall without /PURGE, the task file must be gone and the install folder must disappear. I reuse Host.AssertRemovedSoon, because the folder outlives the uninstaller process. The data folder must still exist. It should, because the config saved by the install lives in it, so Directory.Exists(data) is a real check and not an empty-folder accident. The registry entries are already covered by the first test, so I don't assert them again here.

@@ -40,9 +40,7 @@
             ScheduleConfig sched = ConfigStore.Load().Schedule;
             // Comparing one array reports all three values in a single failure message.
             Assert.Equal(new object[] { 7, 45, true }, new object[] { sched.Hour, sched.Minute, sched.RunAsSystem });
-            // StartBoundary is expected to carry today's date and the chosen time, read from the
-            // task file that schtasks wrote.
-            Assert.Contains("<StartBoundary>" + DateTime.Today.ToString("yyyy-MM-dd") + "T07:45:00</StartBoundary>", File.ReadAllText(Path.Combine(tasks, AppConstants.ScheduledTaskName + ".xml")));
+            AssertStartBoundary(tasks, "07:45");
             string uninstaller = Path.Combine(install, AppConstants.UninstallExeName);
             // The tray's autostart goes under HKLM Run, as a quoted path into the install folder.
             using (RegistryKey run = Registry.LocalMachine.OpenSubKey(Host.RunKey))
@@ -61,6 +59,35 @@
             Assert.False(Directory.Exists(data));
             // This polls because the install folder outlives the uninstaller process.
             Host.AssertRemovedSoon(install);
+        }
+
+        [Fact]
+        public void SilentInstallWithoutServerModeKeepsDataOnUninstall()
+        {
+            string data = Host.UseNewDataDir();
+            string tasks = Path.Combine(Path.GetDirectoryName(data), "tasks");
+            Environment.SetEnvironmentVariable("SCHTASKS_STUB_DIR", tasks);
+            string install = Path.Combine(Path.GetDirectoryName(data), "Programa");
+
+            // Without /SERVERMODE the task must not run as SYSTEM.
+            Assert.Equal(0, Host.Run(Path.Combine(Host.Bin, "BRINENO_Backup_Total_Setup.exe"),
+                "/S \"/DIR=" + install + "\" /TIME=22:05 /NODESKTOP /NOSTART", Path.GetTempPath()));
+            ScheduleConfig sched = ConfigStore.Load().Schedule;
+            Assert.Equal(new object[] { 22, 5, false }, new object[] { sched.Hour, sched.Minute, sched.RunAsSystem });
+            AssertStartBoundary(tasks, "22:05");
+
+            // Without /PURGE the uninstaller removes the program and the task but keeps the data.
+            Assert.Equal(0, Host.Run(Path.Combine(install, AppConstants.UninstallExeName), "/S", Path.GetTempPath()));
+            Assert.False(File.Exists(Path.Combine(tasks, AppConstants.ScheduledTaskName + ".xml")));
+            Assert.True(Directory.Exists(data));
+            Host.AssertRemovedSoon(install);
+        }
+
+        // StartBoundary is expected to carry today's date and the chosen time, read from the
+        // task file that schtasks wrote.
+        private static void AssertStartBoundary(string tasks, string time)
+        {
+            Assert.Contains("<StartBoundary>" + DateTime.Today.ToString("yyyy-MM-dd") + "T" + time + ":00</StartBoundary>", File.ReadAllText(Path.Combine(tasks, AppConstants.ScheduledTaskName + ".xml")));
         }
 
         [Fact]
